The crafting test in the item tests can pass without exercising what its name promises. It never checks that the witch starts with enough twigs and only the one mushroom, so the "refuses when short" step may not be short at all. A refused confirm could close the book and the later cancel check would still pass. In the split-stack case, nothing shows the sack's twigs are gone or that the two item bar twigs sit in separate stacks and are the ones consumed. The test should pin these premises and outcomes so a regression cannot slip through.

The crafting test first puts one twig and one mushroom into the witch's hidden inventory. It records the twig count, teaches the lantern recipe and holds confirm until a craft completes. It then asserts that the sack lost two twigs and its only mushroom and that one lantern reached the item bar. A second confirm should be refused, then a cancel returns focus to the game and the walk is checked. Finally the sack's remaining twigs are removed, twig MaxStack is set to 1, two twigs are put into the item bar with a mushroom in the sack, and a second craft is expected to give two lanterns in all.

Several of these steps rest on assumptions the test never checks. Only one twig is added, yet the comment says the craft used two, so the sack must already hold at least one more. The refusal is meant to come from running out of mushrooms, which is only true if the added mushroom was the only one. Nothing asserts either premise. If the sack started with two mushrooms, the first craft would leave one behind and the test would fail on the mushroom count with a confusing number rather than a clear statement of what went wrong.

The refused confirm is followed only by count checks and then by the cancel. If a refused craft wrongly closed the book, focus would already be GAME. The cancel press would then change nothing and the GAME check would still pass. So the test cannot tell "refuses and stays open" from "refuses and closes". I pin focus as NEWCRAFTING right after the refused confirm, and also check the sack still has no mushroom, so nothing was quietly topped up.

The split-stack part is the weakest. It calls RemoveQuantityFromSlotByName with twigs - 2 and trusts that the sack is now empty of twigs. By its name that call may act on one slot, which is probably worth checking. If twigs remain in the sack, the second craft can draw on them and never touch the item bar. The final lantern count is then still 2 and the test passes without ever crafting from two stacks. Take a sack left holding 3 twigs after the removal: today the craft uses two of them and the test goes green. With the new check, it stops at Count of twigs in the sack being 3 instead of 0.

The same part never checks that the two twigs really sit in two stacks. I avoid reaching into InventorySlot for an item name I do not rely on anywhere else. Instead I combine Count on the item bar, which must be 2, with GetFirstSlotByName on the item bar, whose Quantity must be 1. GetFirstSlotByName is already used this way in the spell test. Two twigs in total with one in the first stack means a second stack holds the other. With MaxStack 1 that is what the comment promises, and if MaxStack were ignored, the first stack would show 2 and the check would fail.

After the second craft I also assert that the item bar has no twigs left, the sack has no twigs, and the sack's mushroom was used. That ties the second lantern to the split stacks rather than to some other source of ingredients.

I considered replacing the removal with a loop that empties the sack stack by stack through GetFirstSlotByName and RemoveQuantityFromSlot. That would rest on guesses about how an emptied slot is reported and could spin or stop early. Asserting the outcome keeps the existing call and turns any shortfall into a clear failure at the step that caused it. I keep every existing assertion and comment and only add checks beside them.

One edge case is an item bar that already holds twigs at boot. The absolute checks of 2 and then 0 would fail there. That is deliberate, because the scenario is "exactly two single twigs" and a boot with extra twigs would not test it. For the starting premises, InRange with a lower bound of 2 states the need for two twigs without fixing the exact number the scene provides. The mushroom premise is an exact 1, because the refusal depends on it.

@@ -213,6 +213,11 @@
             InventoryManager.Instance.AddItem(Wytch.HiddenPlayerInventory, Twig, 1);
             InventoryManager.Instance.AddItem(Wytch.HiddenPlayerInventory, Mushroom, 1);
             int twigs = Count(Wytch.HiddenPlayerInventory, Twig);
+            // Only one twig is added, so the sack must already hold the second one the recipe
+            // needs. The added mushroom must be the only one, so that the recipe falls short of
+            // mushrooms after one craft.
+            Assert.InRange(twigs, 2, int.MaxValue);
+            Assert.Equal(1, Count(Wytch.HiddenPlayerInventory, Mushroom));
             Wytch.DiscoveredRecipes.Add(Lantern);
 
             Press(3, 30);
@@ -230,7 +235,10 @@
             // they were.
             Press(ActionID.UIConfirm, 90);
             Assert.Equal(twigs - 2, Count(Wytch.HiddenPlayerInventory, Twig));
+            Assert.Equal(0, Count(Wytch.HiddenPlayerInventory, Mushroom));
             Assert.Equal(1, Count(Wytch.Inventory, Lantern));
+            // A refused craft leaves the book open, so only the cancel below hands back control.
+            Assert.Equal(Focus.NEWCRAFTING, UIManager.Instance.Focus);
 
             Press(ActionID.UICancel, 30);
             Assert.Equal(Focus.GAME, UIManager.Instance.Focus);
@@ -244,10 +252,16 @@
             // With the sack's twigs gone, two twigs split over two stacks of the item bar still make the recipe.
             Input0.SetAxis(0, 0f);
             InventoryManager.Instance.RemoveQuantityFromSlotByName(Wytch.HiddenPlayerInventory, Twig, twigs - 2);
+            // The sack must really be empty of twigs, or the craft below could take them from
+            // there and never use the split stacks.
+            Assert.Equal(0, Count(Wytch.HiddenPlayerInventory, Twig));
             // With MaxStack 1, each of the two twigs takes its own item bar slot.
             Engine.Items[Twig].MaxStack = 1;
             InventoryManager.Instance.AddItem(Wytch.Inventory, Twig, 1);
             InventoryManager.Instance.AddItem(Wytch.Inventory, Twig, 1);
+            // Two twigs in all with one in the first stack means they lie in two stacks.
+            Assert.Equal(2, Count(Wytch.Inventory, Twig));
+            Assert.Equal(1, InventoryManager.Instance.GetFirstSlotByName(Wytch.Inventory, Twig).Quantity);
             InventoryManager.Instance.AddItem(Wytch.HiddenPlayerInventory, Mushroom, 1);
             Press(3, 30);
             Input0.SetButton(ActionID.UIConfirm, true);
@@ -256,6 +270,11 @@
             UnityHost.RunFrames(90);
             // One lantern comes from the first craft and one from this craft.
             Assert.Equal(2, Count(Wytch.Inventory, Lantern));
+            // This craft used both item bar twigs and the new mushroom, and no twig came from the
+            // sack.
+            Assert.Equal(0, Count(Wytch.Inventory, Twig));
+            Assert.Equal(0, Count(Wytch.HiddenPlayerInventory, Twig));
+            Assert.Equal(0, Count(Wytch.HiddenPlayerInventory, Mushroom));
         }
 
         [Fact]
